The bilinear scalers guard only the right-hand neighbour at the right edge of the source image. If the scale and offset put a destination column on or past the end of the source row, the left sample keeps its out-of-range position. That column then takes its colour from row padding or the next row, or the read leaves the pixel data entirely. Such columns should repeat the last source pixel in all six scalers, whichever direction the source columns run. Columns that already fall inside the image must keep exactly the samples and weights they have today.

Each of the six scaling methods prepares three arrays before it draws: the left sample, the right sample and the horizontal weight of the right sample for every destination column. The left sample is the truncated product of the running column, which starts at offsetX, and xScale. The right sample is the next source pixel, and the weight is the fractional part of the product. A second loop then walks from the last column towards the first and repairs columns whose right sample falls outside the row.

The repair is where the weakness lies. It compares only the right sample with the end of the row, and when that test succeeds it copies the left sample over the right one and sets the weight to 0. This is correct when the left sample is the last pixel of the row. It is wrong when the left sample itself is already past that pixel, because the copy then gives two equal positions that are both out of range, and a zero weight puts all the horizontal weight on the left one.

Take a 24-bit source with m_iWidth 4, xScale 0.5, offsetX 0 and a destination width of 9. Column 8 maps to 4.0, so numArray2 holds 12 and numArray3 starts at 15. The limit is 4 * 3 = 12, so the repair loop sets numArray3 to 12 and the weight to 0. The last source pixel occupies bytes 9 to 11, which means that both samples point one pixel beyond it.

What happens next depends on the row layout. If rows are padded, the column shows padding bytes. If they are packed tightly, it shows the first pixel of the following row, and on the final row the index probably runs off the end of m_oData and throws. The 1-bit method has the same problem in pixel units: with m_iWidth 10 and xScale 0.5, destination column 20 maps to pixel 10, although the last valid one is pixel 9.

Can such input occur? The methods receive xScale, offsetX and width as independent arguments, and the callers pass a scale next to an intersection width and an interpolation start. Nothing in the column setup ties the three together. A destination rectangle rounded up to whole pixels while the scale stays fractional is probably enough to push the last column over the edge, so I want the setup to be safe by itself and not rely on every caller.

The repair loop has a second assumption: it stops at the first column from the right whose right sample is in range. That works only if source columns grow with the destination column. If they ran the other way, the loop would stop immediately and leave the out-of-range columns on the left side as they are. Deciding for each column separately removes this assumption at no real cost.

The smallest remedy would be one more condition inside each repair loop. I decide against it because the same setup exists six times, differing only in the pixel size and, for the 1-bit source, in the type of the weight. Six more copies of an edge rule would make it easy for one of them to drift. The rule belongs in one place that every format uses.

So I put the rule into LocateSourceColumn. It takes a destination column and xScale, and returns the left source column together with the right column and the fraction between them. If the truncated position is at or past m_iWidth - 1, both columns become m_iWidth - 1 and the fraction is 0. Otherwise the right column is the left one plus 1 and the fraction is the remainder, as now.

The byte-based formats need byte offsets and weights in sixteenths, so FillColumnSamples wraps that rule in a loop, multiplies both columns by a bytesPerPixel argument of 1, 3 or 4, and converts the fraction with the same cast to byte after multiplying by 16. The 1-bit method needs pixel positions and float weights, so it calls LocateSourceColumn directly and lets it write into numArray2 and numArray3. I prefer this to forcing the 1-bit weights into sixteenths, because that would change its output.

With the 24-bit example, column 8 now gives left 9, right 9 and weight 0, so it repeats the last pixel. Column 7 maps to 3.5 and already gives 9, 9 and 0 today after the repair, and it gives the same under the new rule. Column 5 maps to 2.5 and gives 6, 9 and weight 8 both before and after. In the 1-bit example, column 20 gives pixel 9 on both sides with weight 0.

I also have to be sure that valid columns do not change. For growing columns, the old test that the right sample is at or beyond m_iWidth pixels is the same as saying that the left column is at or beyond m_iWidth - 1, which is exactly the new condition. When the left column equals m_iWidth - 1, the old repair already yields two equal samples and weight 0. For every column before that, the arithmetic is the same expression on the same values, so the stored integers and floats match. A source one pixel wide always ends up on column 0 for non-negative positions.

I keep the scope to the right edge. A negative position still goes through the ordinary branch, exactly as it passes through the present setup, and I have no sign that callers produce one. How source rows are bounded is a separate question that still has to be checked on its own, and mixing it in here would blur what this change guarantees. The protected method signatures stay as they are, so the calls from the drawing code need no adjustment. The two helpers are private, but the class is partial, so I still have to check that no other part already declares those names.

The existing comments need some care. The explanation that offsetX counts destination pixels, with its example of 0.75 and column 3, moves to the shared code, because that is where the multiplication now happens. The remark about relying on source columns growing with i has to go, since it would be false. The array allocations stay in each method, so the comments above them still describe what the arrays hold.

A test should draw a small 24-bit image whose last column has a distinctive colour, using a destination one or two columns wider than the scale covers, and check that the extra columns show that colour on every row, including the last. The same case should run for the 1-bit, 8-bit and 32-bit formats and for the flipped methods, because each byte-based method passes its own pixel size and the 1-bit method calls LocateSourceColumn directly. A second test should fix the output of an ordinary enlargement that stays inside the source, so that the in-range weights are pinned as well.

@@ -19,6 +19,47 @@
 	public partial class DrawImageNormal2 : DrawImageTiny
 	{
 		/// <summary>
+		/// Maps a destination column to the two source columns it lies between. Returns the left
+		/// one; fraction is the weight of the right one, from 0 up to but not including 1. A
+		/// position on or past the last source column yields that column twice with fraction 0.
+		/// </summary>
+		private int LocateSourceColumn(int column, float xScale, out int rightColumn, out float fraction)
+		{
+			float position = (float)column * xScale;
+			int leftColumn = (int)position;
+			int lastColumn = this.m_iWidth - 1;
+			if (leftColumn >= lastColumn)
+			{
+				rightColumn = lastColumn;
+				fraction = 0f;
+				return lastColumn;
+			}
+			rightColumn = leftColumn + 1;
+			fraction = position - (float)leftColumn;
+			return leftColumn;
+		}
+
+		/// <summary>
+		/// Fills the per-column tables of the formats that use whole bytes per pixel: left and
+		/// right byte offsets within a source row, and the right sample's weight in sixteenths.
+		/// </summary>
+		private void FillColumnSamples(int offsetX, float xScale, int width, int bytesPerPixel, int[] leftOffsets, int[] rightOffsets, int[] rightWeights)
+		{
+			for (int i = 0; i < width; i++)
+			{
+				// Source column is (offsetX + i) * xScale, so offsetX counts destination pixels.
+				// For example, offsetX 0, i 3, xScale 0.75 and 3 bytes per pixel give 2.25, which
+				// yields left offset 6, right offset 9 and weight (byte)(0.25 * 16) = 4.
+				int rightColumn;
+				float fraction;
+				int leftColumn = this.LocateSourceColumn(offsetX + i, xScale, out rightColumn, out fraction);
+				leftOffsets[i] = leftColumn * bytesPerPixel;
+				rightOffsets[i] = rightColumn * bytesPerPixel;
+				rightWeights[i] = (byte)(fraction * 16f);
+			}
+		}
+
+		/// <summary>
 		/// Bilinear scale of 3-byte source pixels, where the first, second and third bytes end up
 		/// in bits 0–7, 8–15 and 16–23 of the written ARGB int (blue, green, red). Destination rows
 		/// are addressed as int*, so bmpData must hold 32 bits per pixel.
@@ -52,26 +93,7 @@
 			int[] numArray2 = new int[width];
 			int[] numArray3 = new int[width];
 			int[] numArray4 = new int[width];
-			int num1 = offsetX;
-			for (int i = 0; i < width; i++)
-			{
-				// Source column is (offsetX + i) * xScale, so offsetX counts destination pixels.
-				// For example, offsetX 0, i 3 and xScale 0.75 give 2.25, which yields left offset
-				// 6, right offset 9 and weight (byte)(0.25 * 16) = 4.
-				float single = (float)num1 * xScale;
-				numArray2[i] = (int)single * 3;
-				numArray3[i] = numArray2[i] + 3;
-				numArray4[i] = (byte)((single - (float)((int)single)) * 16f);
-				num1++;
-			}
-			// Columns whose right sample would fall past the last source pixel reuse the left
-			// sample with weight 0. The walk stops at the first in-range column from the right,
-			// which relies on source columns growing with i.
-			for (int j = width - 1; j > -1 && numArray3[j] >= this.m_iWidth * 3; j--)
-			{
-				numArray3[j] = numArray2[j];
-				numArray4[j] = 0;
-			}
+			this.FillColumnSamples(offsetX, xScale, width, 3, numArray2, numArray3, numArray4);
 			byte[] mOData = this.m_oData;
 			// Row k of the destination reads source row offsetY + k * yScale, so offsetY is
 			// measured in source rows, unlike offsetX.
@@ -173,20 +195,7 @@
 			int[] numArray2 = new int[width];
 			int[] numArray3 = new int[width];
 			int[] numArray4 = new int[width];
-			int num1 = offsetX;
-			for (int i = 0; i < width; i++)
-			{
-				float single = (float)num1 * xScale;
-				numArray2[i] = (int)single * 4;
-				numArray3[i] = numArray2[i] + 4;
-				numArray4[i] = (byte)((single - (float)((int)single)) * 16f);
-				num1++;
-			}
-			for (int j = width - 1; j > -1 && numArray3[j] >= this.m_iWidth * 4; j--)
-			{
-				numArray3[j] = numArray2[j];
-				numArray4[j] = 0;
-			}
+			this.FillColumnSamples(offsetX, xScale, width, 4, numArray2, numArray3, numArray4);
 			byte[] mOData = this.m_oData;
 			for (int k = height - 1; k >= 0; k--)
 			{
@@ -313,20 +322,9 @@
 			int[] numArray1 = new int[width];
 			int[] numArray2 = new int[width];
 			float[] numArray3 = new float[width];
-			int num1 = offsetX;
 			for (int i = 0; i < width; i++)
 			{
-				float single = (float)num1 * xScale;
-				numArray1[i] = (int)single;
-				numArray2[i] = numArray1[i] + 1;
-				numArray3[i] = single - (float)numArray1[i];
-				num1++;
-			}
-			// Same right-edge clamp as the byte formats, compared in pixels.
-			for (int j = width - 1; j > -1 && numArray2[j] >= this.m_iWidth; j--)
-			{
-				numArray2[j] = numArray1[j];
-				numArray3[j] = 0f;
+				numArray1[i] = this.LocateSourceColumn(offsetX + i, xScale, out numArray2[i], out numArray3[i]);
 			}
 			int num2 = 0;
 			byte[] mOData = this.m_oData;
@@ -414,21 +412,7 @@
 			int[] numArray2 = new int[width];
 			int[] numArray3 = new int[width];
 			int[] numArray4 = new int[width];
-			int num4 = offsetX;
-			for (int i = 0; i < width; i++)
-			{
-				float single = (float)num4 * xScale;
-				numArray2[i] = (int)single;
-				numArray3[i] = numArray2[i] + 1;
-				numArray4[i] = (byte)((single - (float)((int)single)) * 16f);
-				num4++;
-			}
-			// Right-edge clamp in pixels, since each source pixel is one byte.
-			for (int j = width - 1; j > -1 && numArray3[j] >= this.m_iWidth; j--)
-			{
-				numArray3[j] = numArray2[j];
-				numArray4[j] = 0;
-			}
+			this.FillColumnSamples(offsetX, xScale, width, 1, numArray2, numArray3, numArray4);
 			int num5 = 0;
 			byte[] mOData = this.m_oData;
 			for (int k = height - 1; k >= 0; k--)
@@ -520,20 +504,7 @@
 			int[] numArray2 = new int[width];
 			int[] numArray3 = new int[width];
 			int[] numArray4 = new int[width];
-			int num1 = offsetX;
-			for (int i = 0; i < width; i++)
-			{
-				float single = (float)num1 * xScale;
-				numArray2[i] = (int)single * 3;
-				numArray3[i] = numArray2[i] + 3;
-				numArray4[i] = (byte)((single - (float)((int)single)) * 16f);
-				num1++;
-			}
-			for (int j = width - 1; j > -1 && numArray3[j] >= this.m_iWidth * 3; j--)
-			{
-				numArray3[j] = numArray2[j];
-				numArray4[j] = 0;
-			}
+			this.FillColumnSamples(offsetX, xScale, width, 3, numArray2, numArray3, numArray4);
 			int num2 = 0;
 			byte[] mOData = this.m_oData;
 			for (int k = height - 1; k >= 0; k--)
@@ -616,20 +587,7 @@
 			int[] numArray2 = new int[width];
 			int[] numArray3 = new int[width];
 			int[] numArray4 = new int[width];
-			int num1 = offsetX;
-			for (int i = 0; i < width; i++)
-			{
-				float single = (float)num1 * xScale;
-				numArray2[i] = (int)single * 4;
-				numArray3[i] = numArray2[i] + 4;
-				numArray4[i] = (byte)((single - (float)((int)single)) * 16f);
-				num1++;
-			}
-			for (int j = width - 1; j > -1 && numArray3[j] >= this.m_iWidth * 4; j--)
-			{
-				numArray3[j] = numArray2[j];
-				numArray4[j] = 0;
-			}
+			this.FillColumnSamples(offsetX, xScale, width, 4, numArray2, numArray3, numArray4);
 			int num2 = 0;
 			byte[] mOData = this.m_oData;
 			for (int k = height - 1; k >= 0; k--)
